A user search listens only to part of what it is asked. When a query carries several Name filters, everything after the first is silently dropped, and a blank first filter hides a useful second one. The requested maximum number of results is ignored too, so a broad prefix returns every user that the server sends back.

Make the search honour the whole request. All non-blank filters should have to match, with each further one matching the start of any word in the full name, ignoring case. A positive maximum should cap the sorted list. Single-filter searches should otherwise behave as today.

The search reads `search_query.Filters.FirstOrDefault()` and puts that one value into `Query`. Whatever else the query holds is never looked at again: the users that come back are sorted by `FullName` and turned into nodes with no further test. The `max_results` argument has no effect on that chain either. So the method accepts a fuller request than it answers, and it gives no sign of that, because the second tuple element is always null.

Dropping filters is the worse half. Someone who adds a second filter expects a shorter list, and gets exactly the list they had before. The blank case is sharper still: if the first filter holds only spaces and the second holds a name, the present code sends the spaces and forgets the name. What the server makes of a blank query I would have to check, but it is certainly not the search that was meant.

The request object is given a single `Query` value here, and I don't want to guess at further parameters or at a syntax for joining terms inside that value. The simplest sound division is to let the server do the broad search with one value, as it does now, and to narrow its answer locally with the others. Sending one request per filter and intersecting the answers is the obvious alternative, but it costs more round trips and needs a merge by `Id`, all to test something that `FullName` can already tell me.

For the server value I take the first filter with text, and fall back to the first filter of any kind when none has text. That fallback keeps today's outcome at the edges: with no filters `filter` is null and `Query` is null, and with only a blank filter the blank value goes out as before. The value is also passed on untrimmed, so a search with one filter sends the same query as it does now. I take a snapshot of the filters as a list first, so that leaving out the chosen one by reference is reliable.

I deliberately do not test the chosen filter again locally. The server's own matching may be wider than a plain prefix on the full name; it probably looks at other user fields as well. Rechecking would then remove users that a single-filter search finds today. Only the remaining terms are applied here, trimmed, with blank ones left out, and an empty set of terms accepts every user, including one without a full name.

The meaning of a further filter needs some thought. `StartsWith` is the only operator advertised, but two different prefixes of one whole string can hold together only when one extends the other, so a strict reading makes a second filter nearly useless. Matching the start of any word is the reading that helps: a given name and a surname can each be typed in part. A word starts at the beginning of the name or after any character that is not a letter or digit, so "Neil" matches "Mary-Ann O'Neil". Looking for the term at such a position, rather than splitting the name on spaces, also lets a term of several words such as "van der" match.

Take filters "Joh" and "Sm", and suppose the server answers "Joh" with John Smith, Johan Berg and Johnny Blacksmith. The present lines return all three, sorted. Under the new lines "Sm" is held against each name: it fits John Smith at the start of the second word, is absent from Johan Berg, and occurs in Blacksmith only after the letter "k", so that hit is refused. One node remains. The loop goes on after a refused hit, because a later occurrence in the same name may still sit at the start of a word.

Now take the single filter "Joh" with a maximum of 2 and the same answer. Today the maximum changes nothing and three nodes come back. With the cap placed after `OrderBy`, the result is Johan Berg and John Smith. The position matters: cutting before the sort would keep whichever users happened to arrive first, and cutting before the further filters would throw away real matches in favour of users that are about to be rejected.

A maximum of zero or less is less clear. `Take` with such a number yields nothing, which would turn a search that returns users today into an empty one if some caller uses zero to mean no limit. I therefore cap only for positive values and treat the rest as unlimited, which is what happens now. The null second element stays as well, so a shortened list is not announced to the caller; the comment beside the return should say so plainly.

There is one limit to be honest about. Local narrowing sees only the users in `users.Data`. If the server pages its answer, a user who fits every filter but lies beyond that page is still missed. That is no worse than today, since the same request is sent whenever the first filter has text, but it is worth checking how the server bounds its answer. It also remains to be checked that the search screen means several filters to hold together rather than as alternatives; requiring all of them is the usual meaning.

Tests should pin down the John Smith example in both forms, a blank first filter followed by a real one, and a query with no filters still sending null. Beyond that I would cover a term that differs only in case, the apostrophe and hyphen boundaries, a user with no full name being rejected once a further filter exists, and a maximum of zero leaving the list whole. One test should combine a further filter with a maximum, to prove that the cap counts matching users only. The comments describing the old first-filter rule have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Lets users be found by name. It advertises one "Users" search type whose Name field supports
- * only StartsWith, and lists Id and Full Name as display columns. A search passes the first
- * filter's value to the REST user search, and the users that come back become leaf nodes sorted by
- * full name.
+ * only StartsWith, and lists Id and Full Name as display columns. A search passes the first filter
+ * that has text to the REST user search, then keeps the returned users whose full name also fits
+ * every remaining filter. Those users become leaf nodes sorted by full name, cut to the maximum
+ * number of results that was asked for.
  */
 using PriraTor.Connectors.Sdk.Service;
 using PriraTor.Connectors.Sdk.Service.Actions;
@@ -32,7 +33,8 @@
             "Users",
             "Users");
 
-        // Name is the only searchable field, and StartsWith is its only operator.
+        // Name is the only searchable field, and StartsWith is its only operator. When a query
+        // carries several Name filters, Search requires all of them to match.
         searchType.Fields.Add(
             new SearchField(
                 "Name",
@@ -71,23 +73,37 @@
         SearchQuery search_query,
         CancellationToken cancellation_token)
     {
-        // Only the first filter is read; with no filters, filter is null and Query is left null.
-        var filter = search_query.Filters.FirstOrDefault();
+        var filters = search_query.Filters.ToList();
+
+        // The server is given one value: the first filter that has text, or else the first filter.
+        // With no filters, filter is null and Query is left null.
+        var filter = filters.FirstOrDefault(item => !string.IsNullOrWhiteSpace(item.Value))
+            ?? filters.FirstOrDefault();
 
         var query_params = new UsersQueryParams
         {
             Query = filter?.Value
         };
 
+        // The other filters are applied to the returned users. The one sent to the server is not
+        // checked again, so the server alone decides what it matches.
+        var remaining_terms = filters
+            .Where(item => !ReferenceEquals(item, filter) && !string.IsNullOrWhiteSpace(item.Value))
+            .Select(item => item.Value!.Trim())
+            .ToList();
+
         var users = await client
             .SearchUsersAsync(query_params, cancellation_token)
             .ConfigureAwait(false);
 
-        // OrderBy and Select are deferred, so nodes are built when the caller enumerates the
+        // The whole chain is deferred, so nodes are built when the caller enumerates the
         // sequence, not here. The Id and FullName keys must stay in step with the ids returned by
-        // GetDisplayPropertiesAsync.
+        // GetDisplayPropertiesAsync. The limit comes after filtering and sorting, so it counts
+        // matching users only; a limit that is not positive means no limit.
         var nodes = users.Data
+            .Where(user => MatchesAllTerms(user.FullName, remaining_terms))
             .OrderBy(user => user.FullName)
+            .Take(max_results > 0 ? max_results : int.MaxValue)
             .Select(user => new SearchNode
             {
                 Id = user.Id,
@@ -101,9 +117,47 @@
                 }
             });
 
-        // The second tuple element is null, so no SearchNodesResult accompanies the nodes.
+        // The second tuple element is null, so no SearchNodesResult accompanies the nodes, even
+        // when the limit has shortened the list.
         return (nodes, null);
     }
 
     #endregion
+
+    #region Name Matching
+
+    /// <summary>
+    /// Tells whether every term starts a word of the name. An empty set of terms fits any name.
+    /// </summary>
+    private static bool MatchesAllTerms(string? name, IReadOnlyCollection<string> terms)
+    {
+        return terms.All(term => HasWordStartingWith(name, term));
+    }
+
+    /// <summary>
+    /// Tells whether the term occurs in the name at the start of a word, ignoring case. A word
+    /// starts at the beginning of the name or after a character that is no letter or digit.
+    /// </summary>
+    private static bool HasWordStartingWith(string? name, string term)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+
+        var index = name.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+            {
+                return true;
+            }
+
+            index = name.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
+
+    #endregion
 }
